When an administrator approves or rejects a registration request, the log never says how the server answered. A reply that declines the decision passes through without a trace, so it looks the same as a successful one. Each answered approval or rejection should leave an entry giving the request id and the outcome, with declined ones standing out as warnings. Returned results must stay the same.

In both the approval and the rejection, the code awaits the reply through RetryHelper and goes straight to building the result object. Nothing is written to the log between those two steps. That matters because the reply carries its own Success flag and Message: the server can decline a decision in a perfectly normal reply, and no exception is raised for it. Whatever error logging surrounds the call probably reacts only to exceptions, so this kind of refusal leaves no trace unless the caller chooses to record it.

Take an approval of request "r-17" where the reply has Success false and Message "already processed". Today the result is built and returned, and the log gets nothing from this point. With the new lines there is a warning that names r-17 and carries "already processed". If the reply instead has Success true and CreatedUserId 42, today is just as silent, while the new lines write an information entry with r-17 and 42. A rejection of the same request behaves alike, except that its success entry has only the request id, since no user id is involved there.

I log right after the retried call returns, not inside the lambda passed to RetryHelper. Inside the lambda the entry would belong to a single attempt, whereas here it describes the final answer, once per operation. I also branch on Success instead of writing one entry with the flag as a field. A declined decision deserves a higher level, so that someone filtering on warnings finds it, and routine approvals should not raise the noise at that level. It is not an error either: the call itself worked and the server gave its answer. Keeping this in the service also means every consumer of IRegistrationService gets the entries without adding its own.

The message templates use named placeholders, so RequestId, CreatedUserId and Message remain searchable fields in a structured sink. I leave names, email, phone number and the administrator's comment out of the entries, because the request id is enough to find the record. The server's Message goes in as received; an empty one gives a warning with nothing after the colon, which still tells the reader which request was declined. If the call throws, execution never reaches the new lines, so no outcome is claimed for a decision that got no reply.

The new lines only read the reply, so the values copied into the approval result are the same as before, and a declined reply still returns normally instead of turning into an exception. A test with a capturing logger should pin four cases: approval and rejection, each with Success true and false. It should check the level, the request id, the server message on refusals and the created user id on a successful approval. It should also check that one operation writes exactly one outcome entry even when an earlier attempt was retried.

@@ -412,6 +412,23 @@
                 ex => ShouldRetryGrpcError(ex as RpcException),
                 cancellationToken).ConfigureAwait(false);
 
+            // A refusal arrives as an ordinary reply with Success == false and raises no
+            // exception, so the outcome is logged here, once per operation and not per attempt.
+            if (response.Success)
+            {
+                _logger.LogInformation(
+                    "Заявка {RequestId} одобрена, CreatedUserId: {CreatedUserId}",
+                    request.RequestId,
+                    response.CreatedUserId);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Сервер отказал в одобрении заявки {RequestId}: {Message}",
+                    request.RequestId,
+                    response.Message);
+            }
+
             // CreatedUserId is copied from the reply along with the success flag and message.
             return new AuthClient.Models.Responses.ApproveRegistrationResult
             {
@@ -458,6 +475,20 @@
                 _options.Retry,
                 ex => ShouldRetryGrpcError(ex as RpcException),
                 cancellationToken).ConfigureAwait(false);
+
+            // As with approval, Success == false raises no exception, so the outcome is logged
+            // here.
+            if (response.Success)
+            {
+                _logger.LogInformation("Заявка {RequestId} отклонена", requestId);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Сервер отказал в отклонении заявки {RequestId}: {Message}",
+                    requestId,
+                    response.Message);
+            }
 
             return new AuthClient.Models.Responses.OperationResult
             {
